Each battle dan row holds three bonus id and count pairs, but they can only be read as six separately named properties, so any code that wants all of them must repeat itself three times. Let callers ask for a pair by its number, from 1 to 3, and learn whether it actually holds a bonus. Numbers outside that range should be rejected. Existing properties must keep working.

The row stores its bonuses as flat, numbered members: m_BonusNum2, m_BonusId3, m_BonusNum3 and so on, each standing alone. Nothing in the type says that an id and a count with the same number belong together, or that there are three such pairs. Code that wants to show or total a row's bonuses has to spell out every pair by name, and it is easy to match an id with the wrong count while doing so. Theme_VoidClashBattle already walks these rows in a foreach, so an inner loop over the pairs is a natural thing to want there.

I add a public constant for the number of pairs and one method that takes a slot number and hands back the id and count together. Slots count from 1, because the members themselves are numbered that way; a zero-based index would make slot 2 mean BonusId3 and invite mistakes. Out parameters keep the two values together without a new type or an array allocated for each row. The method reads through the properties and not the m_ fields, since the fields are probably only filled once a property has been read.

The return value says whether the slot holds something to grant: both id and count must be above zero. Take a row with BonusId1 = 1001, BonusNum1 = 5, BonusId2 = 0 and BonusNum2 = 0. Today a caller reads those four properties and has to decide for itself that the second pair is empty. With the method, slot 1 gives 1001 and 5 and returns true, while slot 2 gives 0 and 0 and returns false. The raw values come back in either case, so a half-filled pair such as id 1002 with count 0 can still be inspected even though the result is false. That an unused pair is written as zero is my assumption, and it should be checked against the table data.

A slot such as 0 or 4 throws ArgumentOutOfRangeException. Returning false there would look the same as an empty slot and hide a loop with the wrong bounds. For the same reason a false result must not be taken as the end of the list: a row may leave slot 2 empty and still fill slot 3, so callers should run from 1 up to and including the constant and skip the empty ones. I put that in the comment, because stopping at the first false is the likely misuse.

The change is purely additive, so code that uses the named properties compiles and reads as before. If the row ever gains a fourth pair, the constant and the switch have to grow together. Tests should pin down that each slot returns its own id and count, using six distinct values so that a crossed pair shows up. They should also cover a gap in slot 2, a positive id with a zero count, and the exception for 0 and 4.

@@ -15,6 +15,10 @@
 		protected int m_BonusId3;
 		protected int m_BonusNum3;
 		protected int m_MRankScore;
+		/// <summary>
+		/// Number of bonus id/count pairs in a row. Slots run from 1 to this value inclusive.
+		/// </summary>
+		public const int BonusSlotCount = 3;
 		public int NeedScore
 		{
 			get
@@ -88,6 +92,31 @@
 			protected set { m_MRankScore = value; }
 		}
 		/// <summary>
+		/// Reads one bonus pair by slot, numbered from 1 like the properties. Returns false when the
+		/// slot has no bonus to grant; a later slot may still be filled, so do not stop there.
+		/// </summary>
+		public bool GetBonusSlot(int slot, out int bonusId, out int bonusNum)
+		{
+			switch (slot)
+			{
+				case 1:
+					bonusId = BonusId1;
+					bonusNum = BonusNum1;
+					break;
+				case 2:
+					bonusId = BonusId2;
+					bonusNum = BonusNum2;
+					break;
+				case 3:
+					bonusId = BonusId3;
+					bonusNum = BonusNum3;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("slot");
+			}
+			return bonusId > 0 && bonusNum > 0;
+		}
+		/// <summary>
 		/// Unlike VoidClashBattleConfig, which clears m_HasBonus, this row sets it true.
 		/// </summary>
 		public VoidClashBattleDanConfig()
